When the rules test for maps one to four fails, its message does not say which map broke. The checks on the policy, the won path, the victory flag and the achievements are the same for every pass of the loop. A missing achievements file shows up as a bare file exception. The prologue test's checks on game over and the end buttons fail as a plain true/false mismatch. Every failure in these tests should name the map, the expected and actual values, and what the achievements file really held, so a broken run can be read without a debugger.

The first test loops over maps 1 to 4 and runs the same scripted game on each. After every phase it asserts game state: the first policy is active, the path type is "verde", the PlayerPrefs victory flag is 1, and the achievements file has the map's two entries. None of these assertions carries the loop variable n. A failing Assert.True reports only "Expected: True, Actual: False". A failing Assert.Equal shows the values but not the map. A failing Assert.Contains dumps the collection but not which map's file it was. When map 3 breaks, the report looks the same as when map 1 breaks.

My fix is one prefix string per pass, built from n right after the first script runs, and used in every check that follows. xUnit's Assert.True and Assert.False take a user message, but Assert.Equal and the collection form of Assert.Contains do not. To carry the map in the message, I turn those into Assert.True calls on the same comparison and put the actual value into the text. The checks stay exactly as strict. pathTipo must still equal "verde", the flag must still be 1, and each achievement must still be a whole line of the file. Only the wording of a failure changes.

I considered wrapping the loop body in a try/catch that rethrows with the map number. That would also catch exceptions from Juego and Hasta, and it would hide their own stack traces behind a wrapper. Per-assert messages are narrower and keep each failure at its own line.

The achievements file is read with File.ReadAllLines on Path.Combine(j.Datos, "steam_achievements.txt"). If the game never writes it, the test ends in a FileNotFoundException. That exception names the path, but not the map, and it does not say that the real fault is the missing achievements. So I check File.Exists first, with a message naming the map and the full path, and then read the file. When it is missing, the run still fails at the same point, but as an assertion failure instead of an exception.

The two achievement checks become one loop over logro[n] + "_1" and logro[n] + "3_1". Its message lists the file's lines joined by commas. Membership still uses whole lines, through the Linq Contains already imported, so "DESIERTO_1" cannot match a line like "DESIERTO3_1". For example, if map 2's file holds only "ARCHIPIELAGO_1", the second check fails. Today the report is an xUnit Contains failure naming "ARCHIPIELAGO3_1" and the collection, with nothing about the map. The new message reads "map 2: achievement ARCHIPIELAGO3_1 missing; file has: ARCHIPIELAGO_1".

For the path check: if map 4 ends with pathTipo "industrial", today the failure is an Equal mismatch with no map. The new message is "map 4: path industrial was won instead of verde". I guard against a null pathTipo with ?? "null" so the message can always be built. I call the prefix local enMapa rather than mapa. It lives in the same block as the Opciones initializer's mapa member, and a different name keeps a reader from mixing the two up.

The prologue test has three bare booleans. One checks that gameOver is still false before the last placement, and two check the end and resume buttons after the game ends. Each gets a message saying what went wrong: the prologue ended too early, the end button is hidden, or the resume button can still be pressed. The Assert.Contains on the logrosTime printout already shows the actual string when it fails, so I leave it alone. The same goes for the substring check in the Sawmill test.

There is no new behaviour to test here. The checks pass and fail on exactly the same states as before. What matters is that each message is built only from values that are already at hand: n, the file path, the lines that were read, the PlayerPrefs value and pathTipo. Building a message can then never throw, and it never hides the assertion it belongs to.

@@ -23,20 +23,28 @@
             int[] p = j.Libre(3);
             string t = "tile " + p[0] + " ";
             j.Ejecutar("frames 5", "button Services", "key Alpha2", t + p[1], "click 0", "button botonPoli", "button ENACT", "button botonPoli");
-            Assert.True(j.Escena.inicializar.politicas[0].activate);
+            // Every check in this loop names its map, so a failure says which of the four broke.
+            string enMapa = "map " + n + ": ";
+            Assert.True(j.Escena.inicializar.politicas[0].activate, enMapa + "the first policy is not active after ENACT");
             // Both placements lie in that free area, at columns p[0] and p[0]+2 of row p[1]+2.
             j.Ejecutar("key P", t + (p[1] + 2), "click 0", "tile " + (p[0] + 2) + " " + (p[1] + 2), "click 0");
             j.Hasta(() => j.Motor.pathEstrellas > 0);
-            Assert.Equal("verde", j.Motor.pathTipo);
+            Assert.True(j.Motor.pathTipo == "verde",
+                enMapa + "path " + (j.Motor.pathTipo ?? "null") + " was won instead of verde");
             // The other two paths won in earlier games: this victory makes the third star.
             PlayerPrefs.SetInt("Victoria_" + n + "_industrial", 1);
             PlayerPrefs.SetInt("Victoria_" + n + "_social", 1);
             j.Hasta(() => j.Control.menuVictoria.activeSelf);
             // The new path is recorded in PlayerPrefs beside the two set by hand.
-            Assert.Equal(1, PlayerPrefs.GetInt("Victoria_" + n + "_verde"));
-            var logros = File.ReadAllLines(Path.Combine(j.Datos, "steam_achievements.txt"));
-            Assert.Contains(logro[n] + "_1", logros);
-            Assert.Contains(logro[n] + "3_1", logros);
+            int victoria = PlayerPrefs.GetInt("Victoria_" + n + "_verde");
+            Assert.True(victoria == 1, enMapa + "Victoria_" + n + "_verde is " + victoria + ", expected 1");
+            string ruta = Path.Combine(j.Datos, "steam_achievements.txt");
+            Assert.True(File.Exists(ruta), enMapa + "no achievements file at " + ruta);
+            var logros = File.ReadAllLines(ruta);
+            // The map's own achievement and its three-star one must each be a whole line; a failure
+            // lists what the file did hold.
+            foreach (string l in new[] { logro[n] + "_1", logro[n] + "3_1" })
+                Assert.True(logros.Contains(l), enMapa + "achievement " + l + " missing; file has: " + string.Join(", ", logros));
             Juego.SinAvisos();
         }
     }
@@ -51,13 +59,14 @@
         for (int k = 0; k < 6; k++)
             j.Ejecutar("key R", "key Alpha1", "tile " + (p[0] + k) + " " + (p[1] + 1), "click 0",
                 "key H", "key Alpha1", "tile " + (p[0] + k) + " " + p[1], "click 0", "tile " + (p[0] + k) + " " + (p[1] + 2), "click 0");
-        Assert.False(j.Motor.gameOver);
+        Assert.False(j.Motor.gameOver, "the prologue ended before the last building was placed");
         j.Ejecutar("key P", "tile " + (p[0] + 2) + " " + (p[1] + 3), "click 0");
         j.Hasta(() => j.Motor.gameOver);
         Assert.Contains("You reached 100 inhabitants", j.Ejecutar("print logrosTime"));
         // The end button takes the place of the resume button.
-        Assert.True(j.O("botonTerminaPrologue").activeSelf);
-        Assert.False(j.O("botonResume").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.True(j.O("botonTerminaPrologue").activeSelf, "botonTerminaPrologue is hidden after the prologue ends");
+        Assert.False(j.O("botonResume").GetComponent<UnityEngine.UI.Button>().interactable,
+            "botonResume can still be pressed after the prologue ends");
         Juego.SinAvisos();
     }
 
